The ANWENDER builders repeat the same facts over and over. Table id 88, the NAME key, the @Name and @Akt_g parameters and the "active users of types 2, 5 and 7" filter are each written out by hand in the mobile, PC and legacy layouts. The lap-sync variant restates the whole filter only to add types 4 and 6. If the synchronised user types ever change, at least four literals have to be edited in step, and missing one goes unnoticed.

The goal is to define the shared skeleton and the user-type lists once. Every layout must produce exactly the same descriptions and SQL text it produces today.

Today the factory builds the ANWENDER description in four places. `GetTableAnwender(DbInfo)` is the mobile layout and `GetTableAnwenderPc` is the PC layout. `GetTableAnwenderLapSync` is derived from the PC layout, and `GetTableAnwenderLegacy` is built on its own. The mobile and PC methods each create a `TableDescription("ANWENDER")` with `TableId = 88` and their own select and update text. Both set the condition `"WHERE Aktiv='J' AND TYP IN (2,5,7)"`, add `@Name` and then `@Akt_g` as the first two parameters, and set `PrimaryKey = "NAME"`. The legacy method does the same in a single object initializer, with the filter embedded at the end of its select text instead of in `SqlCondition`.

The lap-sync method calls the PC builder and then overwrites `SqlCondition` with a full second literal, `"WHERE Aktiv='J' AND TYP IN (2,4,5,6,7)"`. So the active-flag test and the base types 2, 5 and 7 appear four times as text. Nothing ties those copies together. If a new user type has to be synchronised, or the active flag is tested differently, each copy has to be found and edited by hand. The legacy copy is easy to miss because it hides inside a verbatim select string. The lap-sync copy is a restatement rather than an extension, so it does not say that it is "the default types plus 4 and 6".

I want the shared facts defined once and every resulting description left byte-for-byte the same. The lines that use this factory call `GetTableAnwender(configuration, DbVersion)` and then, in some path, `GetTableAnwenderLegacy(DbVersion)`. Both public signatures stay as they are, and so does the public `GetTableAnwender(IDbConfiguration, DbInfo)` dispatcher. Only the private construction underneath changes.

I plan two private static int arrays and two private helpers. The arrays are one for the default types, `{ 2, 5, 7 }`, and one for the lap-sync set, `{ 2, 4, 5, 6, 7 }`. The first helper turns a type array into the condition. It prefixes `"WHERE Aktiv='J' AND TYP IN ("`, joins the numbers with a bare comma and appends `")"`. The second helper creates the common skeleton: it sets the table id 88, the select and update text passed in and the primary key NAME, then adds `@Name` as String and `@Akt_g` as Int32 in that order. Each layout then sets its own condition and appends its further parameters.

I considered letting the skeleton helper take the condition too, but the legacy layout has no `SqlCondition` at all. Passing null for it would set a property the legacy path never touched, and whether null and the default value are treated the same further down is something I would still have to check. Keeping the condition out of the helper avoids that question entirely.

I also considered passing all parameters into the helper as a `params` array. That would force me to name the element type of `Parameters`, whereas the file already adds to it through target-typed `new(...)` calls. Adding the extra parameters in each method with the same `table.Parameters.Add(new(...))` form keeps the calls exactly as they are used now.

Parameter order has to stay exactly the same, because positional consumers of `Parameters` would probably notice a swap. The mobile layout today has @Name, @Akt_g, @Auftraglfdnr, @Typ. The PC layout has @Name, @Akt_g, @Lastsync, @Typ. Legacy has only @Name and @Akt_g. All three begin with the same pair, which is why the helper adds those two and the layouts append the rest in their original order. The PC layout keeps @Akt_g even though its update statement does not use it; that is current behaviour and I leave it alone.

The joined condition must match the old literals character for character. `string.Join(",", types)` with an `int[]` picks the generic `IEnumerable<T>` overload, because a value-type array is not an `object[]`. It writes the numbers in array order with no spaces, so the default array gives `WHERE Aktiv='J' AND TYP IN (2,5,7)` and the lap-sync array gives `WHERE Aktiv='J' AND TYP IN (2,4,5,6,7)`. Both equal today's strings. Both arrays have to be kept in ascending order for that to hold, and I note this in the comments beside them.

The legacy select is the fiddly case. Today it is a verbatim string ending in a newline, 28 spaces and `FROM ANWENDER WHERE Aktiv='J' AND TYP IN (2,5,7)`. I keep the verbatim part up to and including `FROM ANWENDER `, with the trailing space, and concatenate the condition helper's output. The result is the same text: the SELECT line, the newline, the same indentation, `FROM ANWENDER `, then `WHERE Aktiv='J' AND TYP IN (2,5,7)`. The method's comment that the filter sits in `SqlSelect` rather than `SqlCondition` remains true, and the method still returns without `ConvertTable`.

The mobile select ends its first line with `NR` followed by a trailing space before the line break. That space is part of today's SQL, so I copy the verbatim literal unchanged into the call. The PC select, with `GEN_ID(G$ID, 0) GID`, is carried over just as exactly.

Ordering of property assignments shifts a little. Today the mobile and PC layouts set `SqlCondition` inside the initializer, before the parameters are added and before `PrimaryKey`. Now the key is set in the helper's initializer, the two common parameters are added there, and the condition is assigned afterwards. These look like plain settable properties, so the finished object before `ConvertTable` should be the same. `ConvertTable` still receives the fully built description in both the mobile and PC paths, as it does now. The lap-sync override still happens after `ConvertTable` has returned, so whatever that conversion does to the condition for a given version is overwritten exactly as before.

As for the overall size of this rework, about six spots in the file are affected. The header comment gains a sentence about the shared skeleton and filter. The new members sit at the top of the class. The lap-sync, mobile, PC and legacy builders each shrink to their distinctive select, update, condition and extra parameters. The Options builders are untouched, since they do not share any of this ANWENDER material.

A test should pin the results rather than the helpers. For each layout, with a version for which `ConvertTable` is an identity, it should assert the exact `SqlSelect`, `SqlCondition`, `SqlUpdate`, `TableId`, `PrimaryKey`, and the names and `DbType`s of `Parameters` in order. Lap sync should yield `WHERE Aktiv='J' AND TYP IN (2,4,5,6,7)` together with the PC select and the PC parameters. Legacy's select should end in `FROM ANWENDER WHERE Aktiv='J' AND TYP IN (2,5,7)` and leave `SqlCondition` at its default. Comparing the strings before and after this rework is the real guarantee that stored behaviour and database queries are unaffected.

Finally, the mobile and PC builders now read as "skeleton, then the differences". Someone adding type 8 to the default list touches one array and gets it in the mobile, PC and legacy filters at once. They would then see immediately that the lap-sync list is separate and decide deliberately whether it also needs 8.

@@ -3,6 +3,8 @@
  * written: select text, filter, update or insert statements, typed parameters and primary key.
  * GetTableAnwender picks one of three ANWENDER layouts from the configuration, and the mobile and
  * PC layouts are then passed with the database version through TableAnwenderLegacy.ConvertTable.
+ * All ANWENDER layouts share one skeleton (table id, key, @Name/@Akt_g) and take their filter on
+ * active users from one list of user types, so the types are defined in a single place.
  * The Options builders either give raw SQL or attach a DsTable column description as SqlGenerator.
  */
 using System.Data;
@@ -13,6 +15,40 @@
 {
     public class TableFactoryApp
     {
+        // Anwendertypen, die mobil und am PC synchronisiert werden (aufsteigend halten)
+        private static readonly int[] AnwenderTypesDefault = { 2, 5, 7 };
+
+        // Wird zum Wechseldienst synchronisiert: zusätzlich die Typen 4 und 6 (aufsteigend halten)
+        private static readonly int[] AnwenderTypesLapSync = { 2, 4, 5, 6, 7 };
+
+        /// <summary>
+        /// Builds the filter on active users of the given types. The types are written in the
+        /// order given, so the default list yields "WHERE Aktiv='J' AND TYP IN (2,5,7)".
+        /// </summary>
+        private static string GetAnwenderCondition(int[] types)
+        {
+            return "WHERE Aktiv='J' AND TYP IN (" + string.Join(",", types) + ")";
+        }
+
+        /// <summary>
+        /// Creates the part every ANWENDER layout shares: table id 88, primary key NAME and the
+        /// @Name and @Akt_g parameters in this order. Each layout sets its own condition and
+        /// appends its further parameters after these two.
+        /// </summary>
+        private static TableDescription CreateTableAnwender(string sqlSelect, string sqlUpdate)
+        {
+            TableDescription table = new TableDescription("ANWENDER")
+            {
+                TableId = 88,
+                SqlSelect = sqlSelect,
+                SqlUpdate = sqlUpdate,
+                PrimaryKey = "NAME"
+            };
+            table.Parameters.Add(new("@Name", DbType.String));
+            table.Parameters.Add(new("@Akt_g", DbType.Int32));
+            return table;
+        }
+
         /// <summary>
         /// Picks the ANWENDER layout. Mobile devices and configurations that are not
         /// IBeldadexConfiguration get the mobile layout. PCs get the PC layout, or the lap-sync
@@ -44,9 +80,9 @@
         private static TableDescription GetTableAnwenderLapSync(DbInfo dbVersion)
         {
             // Starts from the PC layout and only widens the filter, so user types 4 and 6 join 2,
-            // 5 and 7.
+            // 5 and 7 (see AnwenderTypesLapSync).
             TableDescription table = GetTableAnwenderPc(dbVersion);
-            table.SqlCondition = "WHERE Aktiv='J' AND TYP IN (2,4,5,6,7)";   // Wird zum Wechseldienst synchronisiert
+            table.SqlCondition = GetAnwenderCondition(AnwenderTypesLapSync);   // Wird zum Wechseldienst synchronisiert
             return table;
         }
 
@@ -55,19 +91,13 @@
             // In the mobile layout TYP is cast to one character and GID is the constant 0. The
             // update raises Akt_G only when the stored value is lower, so a device sending 5 over
             // a stored 7 changes nothing.
-            TableDescription table = new TableDescription("ANWENDER")
-            {
-                TableId = 88,
-                SqlSelect = @"SELECT ID, NAME, IDRange, Akt_G, CAST(TYP AS CHAR(1)) TYP, JAHR, 0 GID, DBVERSION, DEVICEID, KASSAKONTO, AUFTRAGLFDNR, NR 
+            TableDescription table = CreateTableAnwender(
+                @"SELECT ID, NAME, IDRange, Akt_G, CAST(TYP AS CHAR(1)) TYP, JAHR, 0 GID, DBVERSION, DEVICEID, KASSAKONTO, AUFTRAGLFDNR, NR 
                             FROM ANWENDER",
-                SqlCondition = "WHERE Aktiv='J' AND TYP IN (2,5,7)",
-                SqlUpdate = "UPDATE ANWENDER SET Akt_G=@Akt_g, Typ=@Typ, Auftraglfdnr=@Auftraglfdnr WHERE Name=@Name AND Akt_G<@Akt_g"
-            };
-            table.Parameters.Add(new("@Name", DbType.String));
-            table.Parameters.Add(new("@Akt_g", DbType.Int32));
+                "UPDATE ANWENDER SET Akt_G=@Akt_g, Typ=@Typ, Auftraglfdnr=@Auftraglfdnr WHERE Name=@Name AND Akt_G<@Akt_g");
+            table.SqlCondition = GetAnwenderCondition(AnwenderTypesDefault);
             table.Parameters.Add(new("@Auftraglfdnr", DbType.Int16));
             table.Parameters.Add(new("@Typ", DbType.String));
-            table.PrimaryKey = "NAME";
 
             // The caller gets whatever ConvertTable returns for this version and the table built
             // above.
@@ -79,19 +109,13 @@
             // The PC layout reads extra columns such as EXCHANGEPATH, LASTSYNC and Options, and
             // GEN_ID(G$ID, 0) returns the current generator value without increasing it. Its
             // update writes LASTSYNC and Typ for the matching name with no counter check.
-            TableDescription table = new TableDescription("ANWENDER")
-            {
-                TableId = 88,
-                SqlSelect = @"SELECT ID, NAME, IDRange, Akt_G, TYP, JAHR, EXCHANGEPATH, GEN_ID(G$ID, 0) GID, DBVERSION, DEVICEID, LASTSYNC, KASSAKONTO, AUFTRAGLFDNR, NR, Options
+            TableDescription table = CreateTableAnwender(
+                @"SELECT ID, NAME, IDRange, Akt_G, TYP, JAHR, EXCHANGEPATH, GEN_ID(G$ID, 0) GID, DBVERSION, DEVICEID, LASTSYNC, KASSAKONTO, AUFTRAGLFDNR, NR, Options
                             FROM ANWENDER",
-                SqlCondition = "WHERE Aktiv='J' AND TYP IN (2,5,7)",
-                SqlUpdate = "UPDATE ANWENDER SET LASTSYNC=@Lastsync, Typ=@Typ WHERE Name=@Name"
-            };
-            table.Parameters.Add(new("@Name", DbType.String));
-            table.Parameters.Add(new("@Akt_g", DbType.Int32));
+                "UPDATE ANWENDER SET LASTSYNC=@Lastsync, Typ=@Typ WHERE Name=@Name");
+            table.SqlCondition = GetAnwenderCondition(AnwenderTypesDefault);
             table.Parameters.Add(new("@Lastsync", DbType.DateTime));
             table.Parameters.Add(new("@Typ", DbType.String));
-            table.PrimaryKey = "NAME";
 
             return TableAnwenderLegacy.ConvertTable(dbVersion, table);
         }
@@ -100,15 +124,10 @@
             // Here the filter sits inside SqlSelect rather than SqlCondition, and DBVERSION is a
             // fixed literal. Unlike the other ANWENDER layouts, the result is returned as built
             // without going through ConvertTable.
-            TableDescription table = new TableDescription("ANWENDER")
-            {
-                TableId = 88,
-                SqlSelect = @"SELECT ID, NAME, IDRange, Akt_G, CAST(TYP AS CHAR(1)) TYP, JAHR, 0 GID, 'M01.03.00' DBVERSION
-                            FROM ANWENDER WHERE Aktiv='J' AND TYP IN (2,5,7)",
-                SqlUpdate = "UPDATE ANWENDER SET Akt_G=@Akt_g WHERE Name=@Name AND Akt_G<@Akt_g",
-                Parameters = { new("@Name", DbType.String), new("@Akt_g", DbType.Int32) },
-                PrimaryKey = "NAME"
-            };
+            TableDescription table = CreateTableAnwender(
+                @"SELECT ID, NAME, IDRange, Akt_G, CAST(TYP AS CHAR(1)) TYP, JAHR, 0 GID, 'M01.03.00' DBVERSION
+                            FROM ANWENDER " + GetAnwenderCondition(AnwenderTypesDefault),
+                "UPDATE ANWENDER SET Akt_G=@Akt_g WHERE Name=@Name AND Akt_G<@Akt_g");
             return table;
         }
 
